A configuration code can only be read today. Code that wants to configure a receiver has to work out the packed 32-bit number itself, shifting the protocol code, RFDevice index and band code into place and remembering the configuration indication bit, and then needs internal access to wrap the result. A wrong shift or an oversized value quietly yields a different configuration. Callers should be able to create a configuration code directly from those three values, always marked as a configuration. A protocol or band code that does not fit its field should be rejected with an out-of-range error. Existing raw values must keep working.

The class comment lays out four fields in one 32-bit integer: protocol code in bits 7-0, RFDevice index in bits 15-8, band code in bits 30-16 and the configuration indication in bit 31. The static constructor turns that layout into four BitVector32 sections, chained so that each begins where the previous one ends. GetProtocolCode shows how those sections are used: wrap the integer, index by section, cast the result. That is the unpacking direction, and I see no counterpart that packs.

The constructor that stands here is internal and takes an already packed int, which it hands to the base class untouched. So anyone who starts from a protocol, a device index and a band has to repeat the layout by hand. The knowledge then lives twice, once in the sections and once in somebody's shift expression, and nothing ties the two together. Code outside the assembly cannot use that constructor at all.

Hand packing goes wrong quietly. Take protocol value 5, device index 1 and band value 300. Packed correctly with the indication bit, the integer is 0x812C0105. If a caller shifts the band by 15 instead of 16, the band field holds 150, and the code is still well formed. If the caller forgets bit 31, the integer is 0x012C0105, and the fields are all right but the code no longer says that it is a configuration. Neither mistake raises anything.

That last case matters to the rest of the program. OptionCode asks ConfigurationCode.HasConfigurationOption about the raw integer and only then creates a ConfigurationCode from it. An integer without the indication would probably be treated as some other kind of option. The indication should therefore not be something a caller can forget, so I will not offer it as a parameter. Building a ConfigurationCode from its parts always sets it.

The natural shape is a second constructor, public, that takes a ProtocolCode, a byte for the device index and an RFDeviceBandCode. It packs the three values and passes the resulting int to the same base constructor that the raw form uses. From then on an object built from parts holds the same kind of raw value as one built from an integer, so whatever reads that value has no reason to care which route was taken. There is no second representation to keep in step.

I considered settable properties instead. They would make an option mutable after it has been wrapped, and callers could leave it half filled in, with a protocol but no band. A constructor asks for all three values at once. I also considered a helper that only returns an int, but callers outside the assembly could not wrap it with the internal constructor, so it would solve half the problem.

For the packing itself I want to go through the same sections that do the unpacking, not through fresh shifts and masks. BitVector32 lets a section be assigned as well as read, so the layout stays defined in the static constructor alone. If a field ever moves, both directions move with it. Starting from an empty vector and assigning all four sections leaves no bit undefined, because the fields of 8, 8, 15 and 1 bits cover the whole integer.

One trap is that assigning a section does not throw when the value is too wide; the extra bits are masked off. A protocol value of 261 would be stored as 5, and a band value of 40000 would be stored as 7232. A negative protocol value of -1 would come out as 255. The two enums are declared elsewhere, so I should not assume that every value they can carry fits. I will check both against the field limit before assigning and throw ArgumentOutOfRangeException with the parameter name and the offending value. The device index needs no check, since a byte cannot exceed its 8-bit field.

That check needs the limits 255 and 32767, which are currently literals in the CreateSection calls. Repeating them in the check would bring back the kind of duplication I am trying to remove, so I will give each limit a name and use it for both the section and the check. The values stay identical, so the sections are the same as before. They are shorts because that is what CreateSection accepts. The message in the exception states the allowed maximum, formatted with the invariant culture.

With this in place, protocol 5, index 1 and band 300 give 0x812C0105 without any shift in the calling code. A band value of 40000 gives an exception naming bandCode, where a hand-shifted version would overlap bit 31 and leave 7232 in the band field. The smallest input, all zeros, gives 0x80000000, and the largest, 255, 255 and 32767, sets every bit and gives -1 as a signed integer. That negative result is legitimate, so nothing should reject raw values for being below zero.

Compatibility is simple. The raw constructor keeps its signature and its behaviour, and the new one takes three arguments, so the single-argument call in OptionCode cannot become ambiguous. The static constructor runs before any instance is constructed, which means the sections are ready when the packing runs in the base call. I carry over the same analysis suppression, because both constructors feed the same base constructor. The class comment should also gain a sentence on building from parts, since it is where a reader looks for the layout.

Tests should pin the exact integer for the 5, 1, 300 example, not just a round trip, because a round trip would still pass if packing and unpacking were wrong in the same way. Beside that I want the two extremes, a round trip through the protocol code, RFDevice index and band code, and a check that a composed value counts as a configuration option. For rejection, the values just past the limits, 256 for the protocol and 32768 for the band, plus -1 for each, should throw with the right parameter name. If an enum turns out to have a narrower underlying type, some of those cases cannot be expressed and can be dropped.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using NORRIRA.Core.Trace;
 using NORRIRA.DataModel;
 using NORRIRA.Equipment.PCTEL.Application.Enums;
@@ -17,6 +18,9 @@
     ///          Bit 15-8 - RFDevice index (type: 8 bit)
     ///          Bit 30-16 - Band code (type: 15 bit)
     ///          Bit 31 - Configuration indication (type: 1 bit)
+    ///
+    /// A configuration code is either read from a raw value or built from its protocol code,
+    /// RFDevice index and band code.  When it is built, the configuration indication is always set.
     /// </summary>
     [Serializable]
     public class ConfigurationCode : OptionBase
@@ -29,6 +33,14 @@
         static BitVector32.Section RFDeviceIndexSec;
         static BitVector32.Section BandCodeSec;
         static BitVector32.Section ConfigurationIndicationSec;
+
+        /// <summary>
+        /// Largest values that fit in each section of the configuration bit vector.
+        /// </summary>
+        const short ProtocolCodeMax = 255;
+        const short RFDeviceIndexMax = 255;
+        const short BandCodeMax = 32767;
+        const short ConfigurationIndicationMax = 1;
 #endregion
 
 #region Public Properties
@@ -79,6 +91,23 @@
         }
 #endregion
 
+#region Public Constructors/Destructors
+        /// <summary>
+        /// Creates a configuration code from its fields.  The configuration indication is always set.
+        /// </summary>
+        /// <param name="protocolCode">Protocol code, must fit in 8 bits</param>
+        /// <param name="rfDeviceIndex">RFDevice index</param>
+        /// <param name="bandCode">Band code, must fit in 15 bits</param>
+        /// <exception cref="ArgumentOutOfRangeException">The protocol code or the band code does
+        /// not fit in its field</exception>
+        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+        public ConfigurationCode (ProtocolCode protocolCode, byte rfDeviceIndex, RFDeviceBandCode bandCode)
+            :base(Compose(protocolCode, rfDeviceIndex, bandCode))
+        {
+
+        }
+#endregion
+
 #region Internal Constructors/Destructors
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         internal ConfigurationCode (int rawValue)
@@ -112,13 +141,50 @@
         }
 #endregion
 
+#region Private Methods
+        /// <summary>
+        /// Packs the fields into a configuration bit vector with the configuration indication set.
+        /// </summary>
+        /// <param name="protocolCode">Protocol code</param>
+        /// <param name="rfDeviceIndex">RFDevice index</param>
+        /// <param name="bandCode">Band code</param>
+        /// <returns>Raw value of the configuration bit vector</returns>
+        private static int Compose (ProtocolCode protocolCode, byte rfDeviceIndex, RFDeviceBandCode bandCode)
+        {
+            BitVector32 rvalue = new BitVector32 (0);
+            rvalue[ProtocolCodeSec] = ToFieldValue ((int)protocolCode, ProtocolCodeMax, "protocolCode");
+            rvalue[RFDeviceIndexSec] = rfDeviceIndex;
+            rvalue[BandCodeSec] = ToFieldValue ((int)bandCode, BandCodeMax, "bandCode");
+            rvalue[ConfigurationIndicationSec] = ConfigurationIndicationMax;
+            return rvalue.Data;
+        }
+
+        /// <summary>
+        /// Checks that a value fits in its section.  BitVector32 drops excess bits silently.
+        /// </summary>
+        /// <param name="value">Value to store</param>
+        /// <param name="maxValue">Largest value that fits in the section</param>
+        /// <param name="parameterName">Parameter name to report when the value does not fit</param>
+        /// <returns>The unchanged value</returns>
+        private static int ToFieldValue (int value, short maxValue, string parameterName)
+        {
+            if (value < 0 || value > maxValue)
+            {
+                throw new ArgumentOutOfRangeException (parameterName, value,
+                    string.Format (CultureInfo.InvariantCulture, "Value must be between 0 and {0}.", maxValue));
+            }
+
+            return value;
+        }
+#endregion
+
 #region Static Constructors/Destructors
         static ConfigurationCode()
         {
-            ProtocolCodeSec = BitVector32.CreateSection(255);
-            RFDeviceIndexSec = BitVector32.CreateSection(255, ProtocolCodeSec);
-            BandCodeSec = BitVector32.CreateSection(32767, RFDeviceIndexSec);
-            ConfigurationIndicationSec = BitVector32.CreateSection(1, BandCodeSec);
+            ProtocolCodeSec = BitVector32.CreateSection(ProtocolCodeMax);
+            RFDeviceIndexSec = BitVector32.CreateSection(RFDeviceIndexMax, ProtocolCodeSec);
+            BandCodeSec = BitVector32.CreateSection(BandCodeMax, RFDeviceIndexSec);
+            ConfigurationIndicationSec = BitVector32.CreateSection(ConfigurationIndicationMax, BandCodeSec);
         }
 #endregion
     }
